Whenever PlanManager announces a procedure update, the procedures page throws its whole accordion away and builds every section again. Any section the user had opened is lost, even if nothing in that type changed. The rebuild also runs while the page is hidden behind another page, possibly several times, for a screen nobody is looking at. Refreshes should keep the sections that still exist, with their open or closed state, and only swap in their new procedures. New types should appear and vanished types should go. Updates that arrive while the page is hidden should be handled once, when the user returns.

Today GenerateAccordionProcedure starts by calling accordion.Items.Clear(). It then loops over the types from GetDistinctProcedureTypes and creates a brand-new AccordionItem, header grid, ListView and templates for every type whose lookup is not null. The comment above the Clear explains why it is there: without it, each rebuild would append duplicates. The cost is that every refresh replaces every section with a fresh object. A fresh AccordionItem has its own expanded state, probably collapsed by default, so whatever the user had opened is gone after each "OnUpdateProcedure".

The constructor's subscription makes this worse. Its comment says the subscription is never removed and that the accordion is rebuilt on every message, even while the page is hidden. If the user sits on a PDF opened from this page while a sync sends three updates, the page rebuilds three times in the background. When the user comes back, every section is collapsed.

I want refreshes to reconcile rather than rebuild. The page keeps two dictionaries keyed by type name, one for the AccordionItem and one for the ListView inside it. On a refresh, a type that already has both entries keeps its item. Only its ListView gets the new list as ItemsSource, and the cell and footer templates and the tap handlers stay attached. A type without an entry goes through the existing construction code unchanged, and the result is recorded in both dictionaries. Either way the item goes into an ordered list that describes what the accordion should end up holding.

I considered keeping Clear and simply recording which types were expanded, then setting IsExpanded on the new items afterwards. That keeps the full rebuild cost. It also depends on the control applying the expanded state cleanly to items that were just added, and it still replaces every ListView, which throws away its rows. Reusing the items avoids both problems. The construction code can also stay where it is: I turn the existing `if (lstProcedures != null)` into an `else if` behind a new branch for known types. So the long template block does not move and its indentation does not change.

After the loop, the accordion is brought in line with the ordered list. First I walk accordion.Items backwards and remove anything not in the list. Then for each position j, I look up the wanted item's current index. If it is missing, I insert it at j. If it sits elsewhere, I remove it and insert it at j. Every position below j already holds the right item, so a misplaced item can only sit at an index above j, and removing it does not shift position j. I use only Count, the indexer, RemoveAt, Insert and IndexOf on Items rather than Move, so the code works on a plain list interface as well as an observable collection. Contains and IndexOf compare AccordionItem instances by reference, which is exactly what I want.

The dictionaries also need pruning. A type that disappeared, or whose lookup now returns null, must not keep its stale item. Otherwise it would come back with old content, and old expanded state, if the type reappeared later. Every key whose item is not in the ordered list is collected and removed from both dictionaries. Collecting first avoids changing a dictionary while enumerating it.

Here is a concrete case. The types are "Urgence" and "Entretien", and the user has opened "Urgence". An update then adds one procedure to "Urgence". Under the present lines, Clear empties the accordion, two new items are built, and both come back in their default state. Under the new lines, both types are found in the dictionaries. Each ListView gets its new list, and "Urgence" gets the extra row. The reconciliation finds both items already at positions 0 and 1 and does nothing, so "Urgence" stays open.

A second case: "Entretien" disappears from GetDistinctProcedureTypes. The present code builds a single new "Urgence" item. The new code reuses the "Urgence" item. The "Entretien" item is removed from accordion.Items in the backward pass and dropped from both dictionaries. The visible result matches today's accordion, one section, but "Urgence" keeps its state.

The hidden-page part is handled with two flags. isPageShown is set in OnAppearing and cleared at the start of OnDisappearing. refreshPending is set by the "OnUpdateProcedure" handler when the page is not shown. While shown, the handler calls BuildDisplay directly as before. OnAppearing checks refreshPending after SetupMenu, clears it, and calls BuildDisplay once. The constructor's initial BuildDisplay runs while isPageShown is still false, which is fine because it calls BuildDisplay directly rather than going through the flag. In the three-updates example, the present code does three background rebuilds. The new code does none while hidden and one reconciliation on return. I keep the subscription itself in the constructor, as the comment describes, so no update is missed.

Error handling stays in BuildDisplay. The accordion's item collection is now changed only after the loop, so a repository failure in the middle of the loop leaves the sections as they were. That is better than the present partly emptied accordion. Lists of types read before the failure may already show their new contents, because their ItemsSource is set inside the loop. Any dictionary entries made for new types before the failure are harmless, since the next refresh either reuses or prunes them. The BuildDisplay summary currently says the accordion is cleared first and may be left partly filled. That would become false, so I rewrite it to describe the new behaviour.

There are a few edge cases. An empty list still counts as non-null, so such a type keeps or gets an item with an empty ListView, as the summary says today. A type whose lookup turns null drops its item exactly as before. If the repository reorders types, the moved item is removed and reinserted. That keeps the object, though the control may redraw that section. Names are distinct by contract of GetDistinctProcedureTypes, so no type can claim two positions in the ordered list.

Several comments need mending. The Clear comment goes away along with the call. The constructor comment about rebuilding while hidden must now say that hidden updates are only recorded. The OnDisappearing comment should say what the two constructor subscriptions do while the page is hidden. The GenerateAccordionProcedure summary gains the reuse and removal rules.

Nothing outside the class changes. MasterPage still creates the page by type through MasterPageGenericItem with the parameterless constructor, and that still builds the initial accordion. The tap path is untouched, as is the ItemSelected handler and the menu subscriptions. Both still store the procedure in App.selectedPDF and call OpenProcedure with its Nom.

A test should pin down the following. After a refresh with unchanged types, accordion.Items holds the same AccordionItem instances in the same order, and an expanded item is still expanded. A new type is inserted at its repository position, and a vanished or null type is removed from both the accordion and the dictionaries. Updates sent between OnDisappearing and OnAppearing cause no rebuild until OnAppearing, and then exactly one. A repository exception in the middle of the loop leaves accordion.Items unchanged.

@@ -19,6 +19,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ProcedurePage : ContentPage
     {
+        // One accordion item and its ListView per procedure type, kept between refreshes so an
+        // update can reuse them instead of recreating every section.
+        private readonly Dictionary<string, AccordionItem> itemsByType = new Dictionary<string, AccordionItem>();
+        private readonly Dictionary<string, ListView> listsByType = new Dictionary<string, ListView>();
+        // True between OnAppearing and OnDisappearing.
+        private bool isPageShown;
+        // Set when "OnUpdateProcedure" arrives while the page is hidden.
+        private bool refreshPending;
+
         public ProcedurePage()
         {
             try
@@ -29,11 +38,18 @@
                 BuildDisplay();
                 #region EVENTS
                 // This subscription is made once, in the constructor, and OnDisappearing does not
-                // remove it. The accordion is therefore rebuilt on every "OnUpdateProcedure"
-                // message, even while the page is not visible.
+                // remove it. While the page is shown an update refreshes the accordion at once;
+                // while it is hidden the refresh is only recorded and runs on the next OnAppearing.
                 MessagingCenter.Subscribe<PlanManager>(this, "OnUpdateProcedure", (sender) =>
                 {
-                    BuildDisplay();
+                    if (isPageShown)
+                    {
+                        BuildDisplay();
+                    }
+                    else
+                    {
+                        refreshPending = true;
+                    }
                 });
                 MessagingCenter.Subscribe<MasterPage, String>(this, "OnStatus", (sender, args) =>
                 {
@@ -68,21 +84,32 @@
             }
         }
         /// <summary>
-        /// Builds one accordion item per distinct procedure type, in the order
-        /// GetDistinctProcedureTypes returns them. A type whose lookup returns null gets no item.
-        /// An empty list still gets an item with an empty ListView.
+        /// Brings the accordion in line with the repository: one item per distinct procedure
+        /// type, in the order GetDistinctProcedureTypes returns them. A type whose lookup returns
+        /// null gets no item. An empty list still gets an item with an empty ListView. Types
+        /// already shown keep their accordion item, so an expanded section stays expanded; only
+        /// their ListView gets the new procedures. New types get a fresh item, and types that are
+        /// gone or whose lookup now returns null are removed.
         /// </summary>
         private void GenerateAccordionProcedure()
         {
             List<string> lstTypes = App.planRepository.GetDistinctProcedureTypes();
             List<Procedure> lstProcedures = null;
-            // Clearing first makes each rebuild replace the existing items instead of appending
-            // duplicates after them.
-            accordion.Items.Clear();
+            // Items in the order they must end up in the accordion. The accordion's item
+            // collection is only changed after every lookup has succeeded.
+            List<AccordionItem> orderedItems = new List<AccordionItem>();
             for (int i = 0; i < lstTypes.Count; i++)
             {
                 lstProcedures = App.planRepository.GetProcedureByTypes(lstTypes[i]); //Obtenir la liste des Procedures
-                if (lstProcedures != null)
+                AccordionItem existingItem = null;
+                ListView existingList = null;
+                if (lstProcedures != null && itemsByType.TryGetValue(lstTypes[i], out existingItem) && listsByType.TryGetValue(lstTypes[i], out existingList))
+                {
+                    // Known type: keep the item (and its expanded state) and swap the list contents.
+                    existingList.ItemsSource = lstProcedures;
+                    orderedItems.Add(existingItem);
+                }
+                else if (lstProcedures != null)
                 {
                     AccordionItem item = new AccordionItem();
                     // The header is a grid holding a blue rounded frame that shows the type name.
@@ -189,14 +216,54 @@
                     // the content shown when the item expands.
                     item.Header = grid;
                     item.Content = listContainer;
-                    accordion.Items.Add(item);
+                    itemsByType[lstTypes[i]] = item;
+                    listsByType[lstTypes[i]] = listview;
+                    orderedItems.Add(item);
+                }
+            }
+
+            // Forget types that no longer get an item so a later reappearance builds a fresh one.
+            List<string> staleTypes = new List<string>();
+            foreach (KeyValuePair<string, AccordionItem> entry in itemsByType)
+            {
+                if (!orderedItems.Contains(entry.Value))
+                {
+                    staleTypes.Add(entry.Key);
+                }
+            }
+            foreach (string staleType in staleTypes)
+            {
+                itemsByType.Remove(staleType);
+                listsByType.Remove(staleType);
+            }
+
+            // Remove items that are no longer wanted, then insert or move the rest so the
+            // accordion matches orderedItems without re-adding items already in place.
+            for (int j = accordion.Items.Count - 1; j >= 0; j--)
+            {
+                if (!orderedItems.Contains(accordion.Items[j]))
+                {
+                    accordion.Items.RemoveAt(j);
+                }
+            }
+            for (int j = 0; j < orderedItems.Count; j++)
+            {
+                int currentIndex = accordion.Items.IndexOf(orderedItems[j]);
+                if (currentIndex != j)
+                {
+                    if (currentIndex >= 0)
+                    {
+                        accordion.Items.RemoveAt(currentIndex);
+                    }
+                    accordion.Items.Insert(j, orderedItems[j]);
                 }
             }
         }
 
         /// <summary>
-        /// Wraps generation so a failure shows a status message instead of throwing. The accordion
-        /// is cleared first, so it may be left partly filled.
+        /// Wraps generation so a failure shows a status message instead of throwing. A failure
+        /// while reading the repository leaves the accordion's items as they were, though lists
+        /// of types read before the failure may already show their new procedures.
         /// </summary>
         private void BuildDisplay()
         {
@@ -292,9 +359,16 @@
             try
             {
                 base.OnAppearing();
+                isPageShown = true;
                 // Menu subscriptions are set up on each appearance, so the page reacts to menu
                 // messages only while shown.
                 SetupMenu();
+                // Catch up on a procedure update that arrived while the page was hidden.
+                if (refreshPending)
+                {
+                    refreshPending = false;
+                    BuildDisplay();
+                }
 
             }
             catch (Exception ex)
@@ -307,9 +381,12 @@
         {
             try
             {
+                isPageShown = false;
                 base.OnDisappearing();
                 // Removes the same six subscriptions SetupMenu made. The constructor's
-                // "OnUpdateProcedure" and "OnStatus" subscriptions are left in place.
+                // "OnUpdateProcedure" and "OnStatus" subscriptions are left in place; while the
+                // page is hidden the latter still updates the label and the former only records
+                // that a refresh is due.
                 MessagingCenter.Unsubscribe<MasterPage>(this, "OnProfile");
                 MessagingCenter.Unsubscribe<MasterPage>(this, "OnUsagers");
                 MessagingCenter.Unsubscribe<MasterPage>(this, "OnRefresh");
